If the saved splitter distance or minimum search date lies outside what its editor accepts, the search box settings control throws while it is being created, so the user cannot reach the setting to correct it. It should open anyway, showing the nearest acceptable value.

The constructor copies the stored splitter distance and minimum date straight into `nud_SplitteDistance` and `dtp_MinDate`. Both editors enforce a range, and assigning a `Value` outside it raises an `ArgumentOutOfRangeException`. The present comment already admits this for the numeric editor, but nothing acts on it, and the date picker has the same trap. The configuration box's designer code creates this control with the parameterless constructor, so one bad stored number probably keeps the whole box from opening, and that box is where the user would repair it.

I want to bring each value into its editor's own range before assigning it. Catching the exception would leave the editor on whatever the designer gave it, which says nothing about what was stored. Widening the designer limits only moves the numeric problem, and a date picker cannot go below its platform minimum anyway. Reading `Minimum`, `Maximum`, `MinDate` and `MaxDate` from the controls avoids repeating 35535 in code, so a later designer change is followed automatically. The two editors share no range interface, hence two small private overloads.

With a stored distance of 40000 the present assignment throws; the new one shows 35535. A distance of -5 also throws now and becomes 0. A stored date of `DateTime.MinValue` throws today, while the new line shows the picker's `MinDate`, which is 1 January 1753 unless the designer sets another. A distance of 200, or any date within the picker's limits, goes through unchanged, and the boundary values themselves are kept.

One consequence needs care: saving probably reads the editors back, so a user who opens the settings and saves would replace an out-of-range value with the adjusted one. I accept that, since the control shows exactly that value first, and merely opening it writes nothing here. Tests should pin construction with a value below, above and exactly on each limit, plus an ordinary value for each editor.

@@ -23,10 +23,11 @@
             this.cb_DefaultView.DataSource = Enum.GetValues(typeof(SearchBoxView));
 
             this.cb_DefaultView.SelectedItem = searchBoxConfiguration.SearchBoxView;
-            // The designer caps this editor at 35535 and leaves the minimum at 0; NumericUpDown
-            // throws if the stored value falls outside that range.
-            this.nud_SplitteDistance.Value = searchBoxConfiguration.SplitterDistance;
-            this.dtp_MinDate.Value = searchBoxConfiguration.MinimumDate;
+            // Both editors throw on a value outside their range (the designer caps the distance at
+            // 35535 and leaves its minimum at 0), so a stored value beyond it is shown as the
+            // nearest one the editor accepts.
+            this.nud_SplitteDistance.Value = ClampToRange(this.nud_SplitteDistance, searchBoxConfiguration.SplitterDistance);
+            this.dtp_MinDate.Value = ClampToRange(this.dtp_MinDate, searchBoxConfiguration.MinimumDate);
 
 
             // The tip strings are field initializers, which run before this constructor body, so
@@ -70,6 +71,19 @@
 
 
 
+        private static decimal ClampToRange(NumericUpDown editor, decimal value)
+        {
+            return Math.Min(Math.Max(value, editor.Minimum), editor.Maximum);
+        }
+
+        private static DateTime ClampToRange(DateTimePicker editor, DateTime value)
+        {
+            if (value < editor.MinDate)
+                return editor.MinDate;
+
+            return value > editor.MaxDate ? editor.MaxDate : value;
+        }
+
         public void Rollback()
         {
             this.searchBoxConfiguration.Rollback();
